Opening the headset with retry switched on can hold the calling thread for about 50 seconds when the device never answers, and the caller has no way to stop it. A caller that no longer needs the headset, for instance because its page has closed, should be able to give up the wait early and get the usual negative index. Existing calls must behave as they do now.

InitializeHeadsetHID runs the asynchronous open inside Task.Run and blocks on .Result. With isRetry set and a negative first index, it enters a loop that opens again, waits 500 ms and stops only when retryCount reaches 100 or the index is no longer negative. Nothing outside the method can influence that loop. A caller that loses interest after two seconds still has its thread held until the attempts run out, and the device keeps being probed for nobody.

I want a CancellationToken to reach the loop, since that is what the platform offers for this and Task.Delay already accepts one. Making the retry count or the delay configurable would only shorten the wait by a guess made in advance; it would not let a caller stop when its own situation changes. I add an overload with the token as a required last parameter and keep the present signature, which passes CancellationToken.None. An extra optional parameter would also keep callers compiling, but it would replace the four-parameter method, and separately built modules probably bind to that one.

Cancellation should come back as a normal result. The method already reports failure through a negative index, and an exception escaping the lambda would surface from .Result wrapped in an AggregateException. So I catch the OperationCanceledException from the delay and let the loop condition end the loop. The first open always happens, exactly as when isRetry is false; the token governs only the retries. I also check it before entering the loop, because a do loop would otherwise make one more attempt after a cancellation that arrived during the first open.

Take a headset that is absent, so that every open gives -1. Today isRetry true means one open plus 100 retries, with 100 delays of 500 ms, and then -1. With a token cancelled during the third delay, the new overload stops after the first open and three retries and returns -1 without finishing that delay. With CancellationToken.None the count, the delays and the result are the same as today. OpenDevice itself is not given the token, so a cancellation during an open takes effect only once that call returns.

The case that needs care is an open that succeeds just as the token is cancelled. If a retry yields 3, the delay is cut short and 3 is still returned, because discarding it would leave an open handle that nobody knows about. The caller then has to close it, and the comment on the overload should say so. Tests should pin down the single open with an already cancelled token, the early return during a delay, a successful index surviving cancellation, and the unchanged 100 retries on the existing signature. They probably need a stand-in for the static OpenDevice call.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using static Ixvevo.Bridge.Client.SDKs.McuSDK2.McuGeneralHelper;
@@ -55,21 +56,39 @@
         /// </summary>
         public static int InitializeHeadsetHID(int pid, int vid, string compareString, bool isRetry = false)
         {
+            return InitializeHeadsetHID(pid, vid, compareString, isRetry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token ends the retries early.
+        /// The first attempt is always made, and an open that is already running is not
+        /// interrupted. Cancelling does not throw: the last index is returned. It can still be a
+        /// valid one if the open succeeded, and then the caller has to close it.
+        /// </summary>
+        public static int InitializeHeadsetHID(int pid, int vid, string compareString, bool isRetry, CancellationToken cancellationToken)
+        {
             return Task<int>.Run(async () =>
             {
                 int hidIndex = -1;
                 hidIndex = await Ixvevo.Bridge.Client.SDKs.McuSDK2.McuGeneralHelper.OpenDevice(pid, vid, compareString, "");
-                if (isRetry && hidIndex < 0)
+                if (isRetry && hidIndex < 0 && !cancellationToken.IsCancellationRequested)
                 {
                     int retryCount = 0;
                     do
                     {
                         hidIndex = await Ixvevo.Bridge.Client.SDKs.McuSDK2.McuGeneralHelper.OpenDevice(pid, vid, compareString, "");
                         // The delay runs after every retry, including the one that succeeds, so a
-                        // successful retry still returns 500 ms later.
-                        await Task.Delay(500);
+                        // successful retry still returns 500 ms later unless it is cancelled.
+                        try
+                        {
+                            await Task.Delay(500, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The loop condition below ends the retries and keeps hidIndex.
+                        }
                         retryCount++;
-                    } while (retryCount != 100 && hidIndex < 0);
+                    } while (retryCount != 100 && hidIndex < 0 && !cancellationToken.IsCancellationRequested);
                 }
 
                 return hidIndex;
